Every time one of the tool strip color tables is created, it works out its three palette colors again and stores its own copy, although the palette is identical for all instances of a class. The classic table even looks its color up by name three times. Renderers are created in groups when the look is set up, so this work is repeated for nothing. Creating a color table should cost no palette work after the first one of its kind. All colors must stay exactly as they are, and the classic look must still follow the system theme.

Each of the four color table classes keeps its palette in three private fields, `_MenuColorBegin`, `_MenuColorMiddle` and `_MenuColorEnd`, with inline initializers. They are instance fields, so the initializers run on every construction and every object carries three `Color` values. Nothing about the values depends on the instance: the arguments are literals, and the constructors take no parameters and are empty. The same answer is computed each time.

The callers make this repetition real. The main form wraps two `CustomRenderer`, two `CustomRenderer2`, two `CustomRendererSilver` and one `CustomRendererClassic` object in separate `ToolStripProfessionalRenderer` instances, and the multi-column control creates another `CustomRenderer` for `ToolStripManager.Renderer`. Those main form renderers are probably built together whenever the appearance settings are applied, though I still have to check how often that runs. One such group makes seven tables and therefore twenty-one color initializations, for only three distinct palettes.

The classic table is the most wasteful. Its three fields each call `Color.FromName("Control")`, which has to resolve a string against the known color names, and it does so three times for one answer. The other classes call `Color.FromArgb`, which is cheap by comparison, but it is still repeated for no benefit and still enlarges every object. The gain per object is small, and I do not want to claim more than that; it is simply work on the renderer setup path that has no reason to recur.

The fix is to make the three fields `static readonly` in each class. The palette is then built once per class, and later constructions have no palette fields to fill. `const` is not possible because `Color` is a struct. Building the color at each read would move the cost into painting, which is worse. Sharing one table object would require callers to stop using `new`, and it would also share the settable `UseSystemColors` property that `ProfessionalColorTable` carries, so a change for one renderer would leak into another. Sharing only the immutable colors avoids both problems. I also keep the initializers inline instead of adding explicit static constructors, so the runtime stays free to initialize the fields lazily.

For the classic class I replace the name lookup with `SystemColors.Control`, which lives in the already imported `System.Drawing` namespace. The point to be careful about is theme changes, because a static value lives as long as the process. A system `Color` identifies the known color and resolves its RGB when asked, so holding it in a static field does not freeze the shade. Converting it through `ToArgb` and `FromArgb` would freeze it, so I avoid that. The compiler also checks the property name now, whereas a misspelled string would quietly yield a color with no useful value.

Take two `new CustomRenderer2()` calls. Today each one evaluates `Color.FromArgb(242, 242, 245)`, `(240, 237, 228)` and `(237, 232, 212)`, six evaluations in total, and each object holds three results. Afterwards there are three evaluations for the class, and both objects read the same values. For two `new CustomRendererClassic()` calls, six lookups of "Control" become three reads of `SystemColors.Control`; the resulting color still has the name `Control` and `IsSystemColor` true.

The field names stay, so whatever reads them inside the classes compiles as before, and since they are private no other class can depend on them being per instance. The public parameterless constructors stay too, so the existing `new` expressions and the tests that check the type of `ColorTable` are unaffected. `readonly` matters now that the values are shared, because an accidental assignment would otherwise recolor every table of that class. The comment about `FromName` becomes false and has to describe the system color instead; the other palettes get a short remark on why they are shared.

A test should pin the colors rather than the timing. For each class it should create two tables and check that their `ToolStripGradientBegin`, `ToolStripGradientMiddle` and `ToolStripGradientEnd` agree and match the expected palette. For the classic class it should also check that those colors equal `SystemColors.Control` and report `IsSystemColor`, which guards against someone later storing a fixed RGB value.

@@ -19,11 +19,12 @@
     {
         /// <summary>
         /// The three stops of the palette: pale gray-blue, then two steadily warmer beige tones;
-        /// they are read only by the overrides below.
-        /// </summary>
-        private Color _MenuColorBegin = Color.FromArgb(242, 242, 245);
-        private Color _MenuColorMiddle = Color.FromArgb(240, 237, 228);
-        private Color _MenuColorEnd = Color.FromArgb(237, 232, 212);
+        /// they are read only by the overrides below. They are static because a new color table is
+        /// created for each renderer while the palette never differs between instances.
+        /// </summary>
+        private static readonly Color _MenuColorBegin = Color.FromArgb(242, 242, 245);
+        private static readonly Color _MenuColorMiddle = Color.FromArgb(240, 237, 228);
+        private static readonly Color _MenuColorEnd = Color.FromArgb(237, 232, 212);
         public CustomRenderer()
         {
 
@@ -91,9 +92,13 @@
     /// </summary>
     public class CustomRenderer2 : ProfessionalColorTable
     {
-        private Color _MenuColorBegin = Color.FromArgb(242, 242, 245);
-        private Color _MenuColorMiddle = Color.FromArgb(240, 237, 228);
-        private Color _MenuColorEnd = Color.FromArgb(237, 232, 212);
+        /// <summary>
+        /// The three stops of the palette, built once and shared by every instance, so creating
+        /// another table does no palette work.
+        /// </summary>
+        private static readonly Color _MenuColorBegin = Color.FromArgb(242, 242, 245);
+        private static readonly Color _MenuColorMiddle = Color.FromArgb(240, 237, 228);
+        private static readonly Color _MenuColorEnd = Color.FromArgb(237, 232, 212);
         public CustomRenderer2()
         {
 
@@ -164,12 +169,13 @@
     public class CustomRendererClassic : ProfessionalColorTable
     {
         /// <summary>
-        /// FromName takes the KnownColor name, so the value is the system Control color, not a
-        /// fixed RGB value.
-        /// </summary>
-        private Color _MenuColorBegin = Color.FromName("Control");
-        private Color _MenuColorMiddle = Color.FromName("Control");
-        private Color _MenuColorEnd = Color.FromName("Control");
+        /// The three stops of the palette, shared by every instance. SystemColors.Control refers
+        /// to the system color and is not a fixed RGB value, so the shared fields still follow a
+        /// change of the system theme; do not convert them to plain RGB.
+        /// </summary>
+        private static readonly Color _MenuColorBegin = SystemColors.Control;
+        private static readonly Color _MenuColorMiddle = SystemColors.Control;
+        private static readonly Color _MenuColorEnd = SystemColors.Control;
         public CustomRendererClassic()
         {
 
@@ -236,9 +242,13 @@
     /// </summary>
     public class CustomRendererSilver : ProfessionalColorTable
     {
-        private Color _MenuColorBegin = Color.FromArgb(244,244,238);
-        private Color _MenuColorMiddle = Color.FromArgb(235, 235, 237);
-        private Color _MenuColorEnd = Color.FromArgb(224, 226, 235);
+        /// <summary>
+        /// The three stops of the palette, built once and shared by every instance, so creating
+        /// another table does no palette work.
+        /// </summary>
+        private static readonly Color _MenuColorBegin = Color.FromArgb(244,244,238);
+        private static readonly Color _MenuColorMiddle = Color.FromArgb(235, 235, 237);
+        private static readonly Color _MenuColorEnd = Color.FromArgb(224, 226, 235);
         public CustomRendererSilver()
         {
 
